The HTTP latency probe loop always sleeps a fixed 400 ms after each probe returns. The probe rate therefore depends on how fast the host answers. A slow response stretches the gap between send times, so two runs against hosts with different response times yield different sample densities over the same window.

I want a way to choose the pause between probes. I also want an option to keep send times on a steady interval, sleeping only for whatever the probe itself did not use. When neither is chosen, the current 400 ms behaviour must stay exactly as it is.

Today the loop built in LatencyProbeWorkflow.Invoke runs ProbeIteration once per pass. ProbeIteration reads sw.ElapsedMilliseconds into sentTs and starts FetchWithRetryAsync, then hands the result to ProbeResultHandler2. The handler records the result. If isStopped is false, it returns an async built from FSharpAsync.Sleep(400) followed by CompletedUnitAsyncFunc.Instance. The 400 is a literal in the handler, and nothing upstream can change it.

The comment next to that sleep states the consequence: probes run one at a time, so a probe that takes 100 ms plus the pause gives roughly one probe every 500 ms. The real spacing between sentTs values is response time plus 400. Under load, or with retries inside the fetch, the cadence drifts and fewer samples land in the same measurement window.

I want two knobs, carried from the workflow down to the handler. The first is an interval in milliseconds. The second is a flag that switches its meaning. With the flag off, the interval is the pause after every probe, which is the current behaviour with a different number. With the flag on, the interval is the target spacing between send times. The handler then sleeps only for intervalMs minus the time the probe already took, and that duration is measured with the same stopwatch that produced sentTs.

The handler is the natural place for the calculation. It already holds sentTs, and it is the only place that sleeps. It lacks the stopwatch, so sw has to travel from ProbeIteration into ProbeResultHandler2 along with the two new values. I put the arithmetic in a small private method on the handler so that Invoke keeps its current shape. Invoke first checks the stop flag, then asks for the pause, then either sleeps or completes.

I could instead push the cadence logic into the While loop, for example by remembering the previous send time in ProbeIteration and delaying before the fetch. That would move the sleep to the front of each pass. Then the existing early exit, where the handler skips the pause once isStopped is true, would no longer cover it. Keeping the sleep in the handler keeps that property for free, because the stop check still runs before any pause is computed.

Compatibility matters. LatencyProbeWorkflow is probably constructed elsewhere in SpeedCFTest with its current five arguments, so that constructor stays. It now chains to a new seven-argument constructor, passing a default of 400 ms and false for the cadence flag. I name that default as a constant on LatencyProbeWorkflow so that the handler's legacy constructor can use the same value.

ProbeIteration and ProbeResultHandler2 are internal and probably only built here. I still keep their existing constructors as delegating overloads, because removing a signature from a class nested in a partial class spread over many files is a needless risk. The legacy handler constructor passes a null stopwatch. That is safe because the stopwatch is only read when fixedCadence is true, and that path is only reachable through the new constructor, which receives sw from ProbeIteration.

A negative interval makes no sense in either mode. Passing it to FSharpAsync.Sleep would fail only at run time, deep inside the loop. I reject it in the new LatencyProbeWorkflow constructor with an ArgumentOutOfRangeException, so the error shows up where the option is chosen.

Zero is allowed and means back-to-back probes. In that case, and in fixed-cadence mode whenever the probe took at least the whole interval, the handler returns DefaultAsyncBuilder.Zero() instead of a zero-length sleep. That is the same value it already returns when stopping, so the loop simply goes on to the next predicate check.

The clamping deserves care. The remaining time is computed as a long, intervalMs minus (sw.ElapsedMilliseconds minus sentTs). It is at most intervalMs, so when positive it fits in an int and the cast is safe. Otherwise it becomes 0. Because spacing is measured from this probe's own send time rather than from a fixed schedule, a slow probe never causes a burst of catch-up probes. The next one just goes out immediately, and cadence resumes from there.

Some examples. With the defaults, a probe sent at sentTs 0 that returns at 100 ms sleeps 400, so the next sentTs is about 500, exactly as today. With fixedCadence true and intervalMs 400, the same probe computes 400 minus 100, which is 300, so the next sentTs is about 400. If that probe had taken 650 ms, the remaining time would be minus 250, the pause would be 0, and the next probe would go out at about 650.

Several comments become false and need fixing. The file header says the handler pauses 400 ms, and the handler comment says the final check skips the 400 ms pause. Both now describe a configurable pause. The worked example next to the sleep gets extended to show the fixed-cadence case alongside the default one. The comments about sentTs being read before the request, and about isStopped being polled twice per pass, remain accurate.

Nothing changes on the summary side. SummarizeProbes still filters, chooses and unzips the same list of (sentTs, result) tuples, and sent and received counts are computed as before. Only the number and spacing of entries can differ when the new option is used. Error results are still recorded before any pause is computed, so they keep counting toward the sent total.

A test should pin down several things. The five-argument workflow must still sleep exactly 400 ms between probes. A zero interval must produce no sleep. With fixedCadence true, a fake fetch that completes in a known time should yield a pause of intervalMs minus that time. A fetch slower than the interval should yield no pause at all. A negative interval must throw when the workflow is constructed, not when the loop runs. Finally, raising the stop flag during a probe must still end the loop without sleeping, in both modes.

@@ -2,7 +2,9 @@
  * Hand-built F# async workflows measure latency: a loop probes a host until a stop flag is raised,
  * and then the recorded results become a LatencySummary. LatencyProbeWorkflow wires the pieces
  * together. NotStoppedPredicate guards the loop, and ProbeIteration sends one probe and passes its
- * result to ProbeResultHandler2, which adds it to a list and pauses 400 ms. SummarizeProbes reads
+ * result to ProbeResultHandler2, which adds it to a list and pauses before the next probe: 400 ms
+ * by default, or only what remains of a fixed interval counted from the probe's send time when
+ * cadence pacing is chosen. SummarizeProbes reads
  * that list only after the loop has ended. Each small Bind, Return and constant class wraps one
  * AsyncPrimitives call so that steps run in order, while SummaryComputation turns values held in
  * mutable reference cells into a summary and metadata tuple.
@@ -113,13 +115,43 @@
             /// </summary>
             public FSharpFunc<Unit, bool> isStopped;
 
+            /// <summary>
+            /// Pause between probes in milliseconds. With fixedCadence false the handler sleeps
+            /// this long after every probe; with fixedCadence true it is the target spacing
+            /// between send times, and only the part the probe itself did not use is slept.
+            /// Zero means probes run back to back.
+            /// </summary>
+            public int intervalMs;
+            /// <summary>
+            /// When true, probes are sent at a steady interval that does not drift with response
+            /// time, measured with sw from each probe's send time.
+            /// </summary>
+            public bool fixedCadence;
+
+            /// <summary>
+            /// Pause used by the constructor that takes no interval.
+            /// </summary>
+            internal const int DefaultProbeIntervalMs = 400;
+
             internal LatencyProbeWorkflow(HttpClient client, Config config, string during, Stopwatch sw, FSharpFunc<Unit, bool> isStopped)
-            {
+                : this(client, config, during, sw, isStopped, DefaultProbeIntervalMs, false)
+            {
+            }
+
+            internal LatencyProbeWorkflow(HttpClient client, Config config, string during, Stopwatch sw, FSharpFunc<Unit, bool> isStopped, int intervalMs, bool fixedCadence)
+            {
+                // Rejected here rather than when the first sleep would fail inside the loop.
+                if (intervalMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "The probe interval cannot be negative.");
+                }
                 this.client = client;
                 this.config = config;
                 this.during = during;
                 this.sw = sw;
                 this.isStopped = isStopped;
+                this.intervalMs = intervalMs;
+                this.fixedCadence = fixedCadence;
             }
 
             public override FSharpAsync<LatencySummary> Invoke(Unit __)
@@ -130,7 +162,7 @@
                 // While tests the predicate before every pass, so if isStopped is already true the
                 // body never runs and the summary sees an empty list, giving sent 0 and received
                 // 0.
-                FSharpAsync<Unit> loop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(new NotStoppedPredicate(isStopped), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ProbeIteration(client, config, during, sw, isStopped, probeResults)));
+                FSharpAsync<Unit> loop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(new NotStoppedPredicate(isStopped), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ProbeIteration(client, config, during, sw, isStopped, probeResults, intervalMs, fixedCadence)));
                 FSharpAsync<LatencySummary> part2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<LatencySummary>(new SummarizeProbes(probeResults));
                 FSharpFunc<Unit, FSharpAsync<LatencySummary>> binder = new ConstantAsync2(part2);
                 // Binding the loop to ConstantAsync2 makes the summary start only after the loop
@@ -205,7 +237,15 @@
             public FSharpFunc<Unit, bool> isStopped;
             public List<Tuple<long, FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>>> probeResults;
 
+            public int intervalMs;
+            public bool fixedCadence;
+
             internal ProbeIteration(HttpClient client, Config config, string during, Stopwatch sw, FSharpFunc<Unit, bool> isStopped, List<Tuple<long, FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>>> probeResults)
+                : this(client, config, during, sw, isStopped, probeResults, LatencyProbeWorkflow.DefaultProbeIntervalMs, false)
+            {
+            }
+
+            internal ProbeIteration(HttpClient client, Config config, string during, Stopwatch sw, FSharpFunc<Unit, bool> isStopped, List<Tuple<long, FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>>> probeResults, int intervalMs, bool fixedCadence)
             {
                 this.client = client;
                 this.config = config;
@@ -213,6 +253,8 @@
                 this.sw = sw;
                 this.isStopped = isStopped;
                 this.probeResults = probeResults;
+                this.intervalMs = intervalMs;
+                this.fixedCadence = fixedCadence;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit _unit)
@@ -223,7 +265,9 @@
                 // Targets config.host2 with config.label and config.maxRetries. The outcome is
                 // either Ok with a duration in ms plus optional metadata, or Error with a message.
                 FSharpAsync<FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>> probeAsync = FetchWithRetryAsync(client, config.host2, config.label, FSharpOption<string>.Some(during), config.maxRetries);
-                FSharpFunc<FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>, FSharpAsync<Unit>> continuation = new ProbeResultHandler2(isStopped, probeResults, sentTs);
+                // The handler also gets sw so that, in fixed-cadence mode, it can subtract the time
+                // this probe took from the pause.
+                FSharpFunc<FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>, FSharpAsync<Unit>> continuation = new ProbeResultHandler2(isStopped, probeResults, sentTs, sw, intervalMs, fixedCadence);
                 // ProbeBindContinuation runs the fetch and then feeds its result to the handler,
                 // which decides whether to pause before the next pass.
                 return AsyncPrimitives.MakeAsync<Unit>(new ProbeBindContinuation(probeAsync, continuation));
@@ -236,12 +280,42 @@
             public FSharpFunc<Unit, bool> isStopped;
             public List<Tuple<long, FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>>> probeResults;
             public long sentTs;
+            /// <summary>
+            /// Read only when fixedCadence is true, so it may be null otherwise.
+            /// </summary>
+            public Stopwatch sw;
+            public int intervalMs;
+            public bool fixedCadence;
 
             internal ProbeResultHandler2(FSharpFunc<Unit, bool> isStopped, List<Tuple<long, FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>>> probeResults, long sentTs)
+                : this(isStopped, probeResults, sentTs, null, LatencyProbeWorkflow.DefaultProbeIntervalMs, false)
+            {
+            }
+
+            internal ProbeResultHandler2(FSharpFunc<Unit, bool> isStopped, List<Tuple<long, FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>>> probeResults, long sentTs, Stopwatch sw, int intervalMs, bool fixedCadence)
             {
                 this.isStopped = isStopped;
                 this.probeResults = probeResults;
                 this.sentTs = sentTs;
+                this.sw = sw;
+                this.intervalMs = intervalMs;
+                this.fixedCadence = fixedCadence;
+            }
+
+            /// <summary>
+            /// Returns how long to sleep before the next probe. In fixed-cadence mode the time
+            /// since sentTs is subtracted from intervalMs, and a probe that used the whole
+            /// interval gets no pause, so the next one is sent at once without any catch-up burst.
+            /// </summary>
+            private int ComputePauseMs()
+            {
+                if (!fixedCadence)
+                {
+                    return intervalMs;
+                }
+                long elapsed = sw.ElapsedMilliseconds - sentTs;
+                long remaining = intervalMs - elapsed;
+                return remaining > 0 ? (int)remaining : 0;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string> result)
@@ -250,17 +324,25 @@
                 // dropped only later by SuccessfulProbeSelector, so they still count toward the
                 // sent total.
                 probeResults.Add(new Tuple<long, FSharpResult<Tuple<double, FSharpOption<CfMeta>>, string>>(sentTs, result));
-                // Checking the flag here skips the 400 ms pause after the final probe, so the loop
+                // Checking the flag here skips the pause after the final probe, so the loop
                 // ends as soon as a probe returns once stopping is requested.
                 if (isStopped.Invoke(null))
                 {
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
+                int pauseMs = ComputePauseMs();
+                if (pauseMs == 0)
+                {
+                    // No time is left to wait, so the next pass starts straight away.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 else
                 {
-                    // Probes run one at a time, so the rate depends on response time: a probe
-                    // taking 100 ms plus this pause gives about one probe every 500 ms.
-                    FSharpAsync<Unit> sleepAsync = FSharpAsync.Sleep(400);
+                    // Probes run one at a time. By default the rate depends on response time: a
+                    // probe taking 100 ms plus a 400 ms pause gives about one probe every 500 ms.
+                    // With fixedCadence and a 400 ms interval the same probe is followed by a
+                    // 300 ms pause, so send times stay 400 ms apart.
+                    FSharpAsync<Unit> sleepAsync = FSharpAsync.Sleep(pauseMs);
                     // The shared binder ignores the sleep's unit result and completes at once,
                     // ending this iteration.
                     FSharpFunc<Unit, FSharpAsync<Unit>> binder = CompletedUnitAsyncFunc.Instance;
